The art and mesh tool tests barely check how much material a result contains. The SVG extrusion is judged by closure and outer size alone, so a shape missing from the middle goes unnoticed. Only the subtract boolean has its volume checked; union and intersect never have a successful result verified. The plane cut is tried only along Z, and its lower half is not even checked for being closed. I want these results held to their expected volume, both other booleans covered, and cuts along X and Y included, without losing any existing check.

The tests lean on bounding boxes where the interesting failures sit inside the box. For the extruded SVG, the checks by the bounds are 45 in X, 20 in Y and 4 in Z. Those numbers come from the outermost shapes only, so anything lying between them can vanish without moving a single bound. The subtract result is treated better: it must be closed and have a volume of 8000 - 125. The cut is treated worst, with Z bounds for both halves and a closure check on the upper one only.

Volume is the right measure to add because it can be worked out by hand for every case here, and the tests already call VolumeAndArea on a mesh. I considered more bounds checks, but they share the same blind spot. Comparing triangle or vertex counts would tie the tests to how the mesh is built, which is none of their business.

For the SVG, the drawn areas are 450 for the triangle, 200 for the rect and 100π for the circle, about 964 in total. The factor of 0.5 applies to both axes and quarters that, and the depth of 4 multiplies it back, so the solid holds about 964 mm³. A flattened circle is made of chords and loses a little area, so an exact figure would pin the segment count. I use a range from 940 to 965 instead. Suppose the rect is dropped: the triangle and circle still span 45 by 20 by 4, so the present bounds pass, while the volume falls to about 764 and the range rejects it.

Closure and volume belong together, since the volume of an open mesh means little. The subtract case already pairs them, so I move that pair into one private helper and call it from every boolean and cut case. It takes the node's id as a string and looks the node up in the scene, which matches how the tools themselves are called. It also reports the number of open edges when closure fails, as that is more useful than a bare false. The subtract case keeps the same expected value and the same rounding to zero decimals, so nothing there gets looser.

Union and intersect get their own parameterised test with a fresh session per operation, rather than more steps and undos in the long scenario. The boxes are a 20 mm cube and a 10 mm cube moved to (10, 10, 15), overlapping by 5 mm on each axis. The union must then hold 8000 + 1000 - 125, which is 8875, and the intersection exactly 125. A tool that swaps the two operations, or counts the overlap twice and gives 9000, fails straight away. I also expect one node to remain, as the subtract case does; the other operations probably share that behaviour.

For the existing Z cut at 5, the halves should hold 2000 and 6000 mm³. Today a lower half left without its cap still passes, because its top at Z = 5 is right and nobody asks whether it is closed. With the helper applied to both halves, that case fails on the open edges, and a half with the right height but missing material fails on the volume.

The X and Y cuts need a different plane. The cube is centred on those axes and runs from -10 to 10, so I cut at -5 and not at 0. A cut through the middle gives two equal halves and could not reveal that they had been swapped. At -5 the lower part is 5 mm thick with 2000 mm³, and the upper is 15 mm thick with 6000 mm³. I rely on the lower half keeping the original id and the upper one being named "A B", as in the Z case; the naming probably does not depend on the axis.

The helper reads the mesh through MeshOf without applying any node scale. None of the cases that use it scale a node, so the expected figures are plain products of the box sizes. Anyone using it later on a scaled node has to check first whether MeshOf includes that scale.

@@ -71,6 +71,9 @@
         Assert.Equal(45, hi.X - lo.X, 1);   // 0..90 drawn, scaled to 45 mm
         Assert.Equal(20, hi.Y - lo.Y, 1);   // 0..40: the circle moved to 30 and scaled to r = 10
         Assert.Equal(4, hi.Z - lo.Z, 3);
+        // The drawn area is 450 + 200 + 100π, about 964. The factor of 0.5 on both axes quarters it
+        // and the depth of 4 brings it back. The flattened circle may lose a little to its chords.
+        Assert.InRange(solid.VolumeAndArea().volume, 940, 965);
         // An SVG holding only text has no path, rect or circle to flatten, and it is rejected with
         // InvalidDataException.
         File.WriteAllText(svg, "<svg xmlns=\"http://www.w3.org/2000/svg\"><text>A</text></svg>");
@@ -126,9 +129,7 @@
         // The subtract replaces both nodes with a single new mesh node that has no Source.
         var only = Assert.Single(s.Scene.Nodes);
         Assert.Null(only.Source);
-        var m = s.MeshOf(only)!;
-        Assert.True(m.Check().Closed);
-        Assert.Equal(8000 - 125, m.VolumeAndArea().volume, 0);
+        AssertSolid(s, only.Id, 8000 - 125);
         s.Undo();
         Assert.Equal(2, s.Scene.Nodes.Count);   // one undo brings both back
 
@@ -149,7 +150,34 @@
         Assert.Equal(5, s.Bounds(lower)!.Value.max.Z, 3);
         Assert.Equal(5, s.Bounds(upper)!.Value.min.Z, 3);
         Assert.Equal(20, s.Bounds(upper)!.Value.max.Z, 3);
-        Assert.True(s.MeshOf(upper)!.Check().Closed);
+        AssertSolid(s, lower.Id, 20 * 20 * 5);
+        AssertSolid(s, upper.Id, 20 * 20 * 15);
+    }
+
+    [Theory]
+    [InlineData("union", 8000 + 1000 - 125)]
+    [InlineData("intersect", 125)]
+    public void Boolean_of_overlapping_boxes_has_the_expected_volume(string op, int volume)
+    {
+        var s = new Session(Editing.CreateScene("Objemy"));
+        var a = Box(s, 20, 20, 20, "A");
+        var b = Box(s, 10, 10, 10, "B");
+        s.Edit("Posun", sc => sc.Find(b.Id)!.Position = new Vector3(10, 10, 15));   // overlap 5 x 5 x 5
+        Assert.Null(MeshTools.Boolean(s, a.Id, b.Id, op));
+        AssertSolid(s, Assert.Single(s.Scene.Nodes).Id, volume);
+    }
+
+    [Theory]
+    [InlineData('x')]
+    [InlineData('y')]
+    public void Cut_along_x_and_y_splits_the_volume(char axis)
+    {
+        var s = new Session(Editing.CreateScene("Rezy"));
+        var a = Box(s, 20, 20, 20, "A");
+        // A spans -10..10 on both axes, so the plane at -5 leaves 5 mm below it and 15 mm above.
+        Assert.Null(MeshTools.Cut(s, a.Id, axis, -5, "both"));
+        AssertSolid(s, a.Id, 5 * 20 * 20);
+        AssertSolid(s, s.Scene.Nodes.Single(n => n.Name == "A B").Id, 15 * 20 * 20);
     }
 
     [Fact]
@@ -178,4 +206,13 @@
         // The support_enforcer part makes the scene report that it has enforcers.
         Assert.True(Supports.HasEnforcers(s.Scene));
     }
+
+    /// <summary>The node's mesh is closed and holds the given volume in mm³.</summary>
+    private static void AssertSolid(Session s, string id, double volume)
+    {
+        var mesh = s.MeshOf(s.Scene.Find(id)!)!;
+        var check = mesh.Check();
+        Assert.True(check.Closed, $"{check.OpenEdges} otvorenych hran");
+        Assert.Equal(volume, mesh.VolumeAndArea().volume, 0);
+    }
 }
